When a menu page is selected in the property grid, its own properties show up with their raw code names and no explanation. "IsRootPage" and "Level" appear under the generic Misc category, and nothing tells the user what the page name is for. Nor does anything say why a root page cannot be cut or deleted. These properties should have readable captions, short descriptions and a shared category.

Besides BoxElementType and HyperlinkChannel, MenuPage exposes three public properties: Name, Level and IsRootPage. Only HyperlinkChannel carries any System.ComponentModel attributes, and there it is [Browsable(false)] to hide it. Since a hidden property is marked as such, the class is probably edited through a property grid. Without attributes the grid falls back to the member name as caption, puts the property under Misc and leaves the help pane empty. So a selected page probably shows "IsRootPage  True" with no hint of what that means. The rule behind it is written down only in source comments: a page directly under the Menu cannot be cut or deleted. The depth numbering of Level, with 0 for the root page and one more per nesting step, is likewise only in a comment.

The fix is to put DisplayName, Description and Category on those three properties. System.ComponentModel is already imported for Browsable, so nothing new is needed. I keep the property names themselves. Menu sorts pages by Level and calls getParentIndex on them, and other code constructs pages and reads these members, so renaming anything would break callers. It could also touch the stored project format. Attributes change only what TypeDescriptor reports. I prefer this over hiding IsRootPage and Level with [Browsable(false)]: the user gains from seeing why the cut and delete commands are disabled on a page, and hiding would remove that. I also leave the custom Print attribute alone. It drives printed output, which this task does not ask to change.

All three get the same category, "Menu page", so they sit together apart from whatever the base element contributes. Name is an override. If the base property already carries its own category or caption, the derived attributes probably take precedence in the descriptor, which is what I want for a page. Level and IsRootPage are get-only, so the grid already shows them read-only. No ReadOnly attribute is needed, and the XML serializer skips them anyway.

Take a root page made with new MenuPage(Resources.strDisplayMenuName) and a page nested one deeper. Today the grid rows read "IsRootPage True" and "Level 0" for the first, and "IsRootPage False" and "Level 1" for the second. Those rows sit under Misc with an empty help area. Afterwards they read "Root page True" and "Menu level 0", then "Root page False" and "Menu level 1", under "Menu page". Selecting "Root page" explains that such a page cannot be cut or deleted. The values, getters, setter notifications and the Name equality check stay exactly as they are.

A test should ask TypeDescriptor.GetProperties(typeof(MenuPage)) for "IsRootPage", "Level" and "Name". It should check their DisplayName, Category and a non-empty Description. It should also confirm that HyperlinkChannel is still not browsable, so the existing hiding is pinned alongside the new captions.

@@ -38,6 +38,10 @@
             AddBoxElement(new HyperlinkChannelRef(), false, -1);
         }
 
+        [Category("Menu page")]
+        [DisplayName("Menu level")]
+        [Description("Nesting depth of this page in the display menu: 0 for the root page, " +
+                     "and one more for each page it is nested in.")]
         public override int Level
         {
             get
@@ -49,6 +53,9 @@
             }
         }
 
+        [Category("Menu page")]
+        [DisplayName("Page name")]
+        [Description("Title of this page as it appears in the display menu.")]
         public override string Name
         {
             get
@@ -143,6 +150,10 @@
             return result;
         }
 
+        [Category("Menu page")]
+        [DisplayName("Root page")]
+        [Description("True for the page directly under the menu. The root page is the entry " +
+                     "point of the display menu and cannot be cut or deleted.")]
         public bool IsRootPage
         {
             get { return Parent is Display.Menu.Menu; }
